Opening a figure set can leave the set display wrong in two ways. If the first load of a set returns nothing, the set stays empty on every later refresh, because a known set only ever gets its obtained flags updated. And if the user moves to another set while the first is still loading, the late answer replaces the set now asked for. A refresh should bring in any figure that is still missing, with one item per figure, and a view model should end up showing only the set it asked for last.

RefreshSetMealShow has two branches that each await FigureService.GetSetMeal on their own. The branch for a known id shows the cached list, then walks the states and changes IsObtain on items whose FigureId matches. The branch for a new id caches an empty list, awaits, and creates the items. Only the second branch can ever add an item, and it runs once per id for as long as the id stays in _setMealMap.

That is the cause of the empty set. The list goes into the map before the await, and nothing takes it out if the answer is null. Take set 7 with a first answer of null: the list is cached with no items and shown empty. On the second refresh the answer holds figures 101 and 102, but ContainsKey(7) is true, so the code loops over an empty list, finds no match and shows the empty list again. With the new lines the second refresh finds no known item for 101 or 102, creates both from local figure data, and the set fills.

The second problem is what follows the await. Both branches finish by assigning viewModel.SetMealShowFigureItems without asking whether the view model still wants that set. Say it asks for set 1 and then set 2, and the answer for 2 arrives first. Today the display shows set 2 and then flips to set 1 when the slower answer lands. Under the new lines the answer for set 1 still goes into its own cached list, but the last request on record is 2, so 2 stays shown.

The simplest cure for the empty set would be to remove the list from the map when the answer is null. I decide against it because it covers only that one case. The cached list is deliberately shared with a repeated call made during the fetch, and removing it would split that call and a later one onto different lists. It would also do nothing for a figure that gains local data later, or that first turns up in a later answer. Filling whatever is missing on every refresh handles all of these with one rule, and the shared list stays as it is.

So I want the two branches to differ only in how they get the list: a known id shows its list at once, a new id caches an empty one. After that there is a single await and a single loop. For each state the loop looks for an item with that FigureId; if there is one, it takes the new flag, otherwise the existing creation code runs. That code can stay as it stands, including the rule that a state without local figure data produces no item.

The shared loop also settles the overlapping case where two calls for the same new set are in flight. Whichever answer comes first fills the list, and the other finds the items by id and only refreshes their flags, so nothing doubles. The same rule means that an answer naming one figure twice now gives a single item carrying the last flag, where the creation loop today would add two. I think that is the right result for a set display, but it is a difference, so the request names it. Figures added on a later refresh go to the end of the list, and items that an answer does not mention stay with their old flag.

To know which set is wanted, I need to remember the last requested id per view model. One field on the controller would not do: the controller is registered in the container, and a panel resolves it and creates its own view model from it, so several view models probably share one controller, and one panel's request would then silence another's. Reading the view model's current list back is no good either, because a new id shows nothing until its answer arrives, so the current list does not say what was asked for.

A plain dictionary keyed by view model would keep every view model alive as long as the controller. ConditionalWeakTable from the standard library avoids that, since an entry does not hold its key. It needs a reference type as its value, hence a tiny private class with the id in it. The method keeps that object across the await and compares its id with setMeaId afterwards. Comparing ids rather than counting calls is deliberate: two calls for the same set may both show their list, as they do now, and going from 1 to 2 and back to 1 lets either answer for 1 through.

A few things stay put. A null answer still leaves old flags alone and still shows the list, empty or not, if that set is the one wanted. For a new set the previous content stays visible until the answer arrives; I do not show the empty list early, because the view would then probably blank out. What a user can notice is that an overtaken answer no longer appears even briefly. The header comment says that a known id only gets its flags updated, so it has to be rewritten too.

Tests should use a fake service whose answers can be released in a chosen order. One should return null for a set and then two figures, and expect two items after the second refresh. One should request sets 1 and 2, release 2 before 1, and expect the list of set 2 to remain, with set 1 appearing filled at once when it is asked for again. A third should overlap two calls for one new set and expect each figure once, and a fourth should check that two view models with different sets do not hold each other back.

@@ -1,11 +1,12 @@
 /*
  * Keeps, per set id, a list of figure item view models for the set display and hands it to the
  * view model. Initialize empties the cache. A refresh for a known id shows the cached list at
- * once, then updates only the obtained flags from the fetched states. For a new id an empty list
- * is cached first and filled once the states arrive, with icon, explore id and position taken from
- * local figure data.
+ * once. For a new id an empty list is cached first. When the states arrive, known items get their
+ * obtained flag and missing ones are added, with icon, explore id and position taken from local
+ * figure data. A view model that has asked for another set meanwhile is left alone.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using uFrame.IOC;
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
@@ -19,6 +20,16 @@
         /// 套装Id对应的viewModel存储
         /// </summary>
         private readonly Dictionary<int, ModelCollection<SetMealShowFigureItemViewModel>> _setMealMap = new Dictionary<int, ModelCollection<SetMealShowFigureItemViewModel>>();
+
+        /// <summary>
+        /// The set each view model asked for last; the table does not keep view models alive
+        /// </summary>
+        private readonly ConditionalWeakTable<SetMealShowViewModel, RequestedSet> _requestedSets = new ConditionalWeakTable<SetMealShowViewModel, RequestedSet>();
+
+        private class RequestedSet
+        {
+            public int SetMealId;
+        }
 
         [Inject]
         public FigureService FigureService { get; set; }
@@ -34,35 +45,36 @@
         public override async void RefreshSetMealShow(SetMealShowViewModel viewModel, int setMeaId)
         {
             base.RefreshSetMealShow(viewModel, setMeaId);
-            if (_setMealMap.ContainsKey(setMeaId))
+            var requested = _requestedSets.GetOrCreateValue(viewModel);
+            requested.SetMealId = setMeaId;
+            ModelCollection<SetMealShowFigureItemViewModel> items;
+            if (_setMealMap.TryGetValue(setMeaId, out items))
             {
-                var items = _setMealMap[setMeaId];
                 viewModel.SetMealShowFigureItems = items;
                 viewModel.IsRefreshView = true;
                 // Items stay visible while the states load; a null result keeps the old flags.
-                var figureStates = await FigureService.GetSetMeal(setMeaId);
-                //更改状态
-                if (figureStates != null)
-                    for (var i = 0; i < figureStates.Count; i++)
-                    {
-                        // Only the obtained flag is refreshed, and it is matched to the states by
-                        // figure id.
-                        foreach (var item in items)
-                            if (item.FigureId == figureStates[i].FigureId)
-                                item.IsObtain = figureStates[i].IsComplete;
-                    }
-                viewModel.SetMealShowFigureItems = items;
-                viewModel.IsRefreshView = true;
             }
             else
             {
-                var items = new ModelCollection<SetMealShowFigureItemViewModel>();
+                items = new ModelCollection<SetMealShowFigureItemViewModel>();
                 // The list is cached before awaiting, so a repeated call for this id during the
                 // fetch takes the cached branch and shares this list.
                 _setMealMap.Add(setMeaId, items);
-                var figureStates = await FigureService.GetSetMeal(setMeaId);
-                if (figureStates != null)
-                    for (var i = 0; i < figureStates.Count; i++)
+            }
+            var figureStates = await FigureService.GetSetMeal(setMeaId);
+            if (figureStates != null)
+            {
+                for (var i = 0; i < figureStates.Count; i++)
+                {
+                    // Items are matched to the states by figure id; a known item only gets its flag.
+                    SetMealShowFigureItemViewModel known = null;
+                    foreach (var item in items)
+                        if (item.FigureId == figureStates[i].FigureId)
+                            known = item;
+                    //更改状态
+                    if (known != null)
+                        known.IsObtain = figureStates[i].IsComplete;
+                    else
                     {
                         var pathKnapsacksItemViewModel = this.CreateViewModel<SetMealShowFigureItemViewModel>();//创建viewModel并且同State绑定相应的页面逻辑
                         var figure = FigureService.GetLocalFigure(figureStates[i].FigureId);
@@ -83,6 +95,11 @@
                             items.Add(pathKnapsacksItemViewModel);
                         }
                     }
+                }
+            }
+            // Only the set asked for last is shown; a late answer for another one stays cached.
+            if (requested.SetMealId == setMeaId)
+            {
                 viewModel.SetMealShowFigureItems = items;
                 viewModel.IsRefreshView = true;
             }
